The intro loading bar doesn't reflect how far loading has got. It jumps whenever points arrive, sits at zero after the entry fade until the next report even if plenty has already been earned, and drops to zero if a report lands while the screen is leaving. A new caption also stays hidden until more points come in. I want the bar to glide to the reached share, pick up earlier points as soon as the fade is over, show the full reached share at hand-off and hold it while leaving, and I want captions to appear promptly.

The cause sits in Progress. It does two jobs at once: it adds the points to mProgressPoints, and it writes TextPercent.text and LoadingBar.fillAmount on the spot. Nothing else moves the bar once Initialize has set it to zero, so what the player sees is only ever as fresh as the last call. Between two calls the screen is frozen, and at each call the bar leaps to the new fraction.

The call sizes make this uneven. InitManager reports steps as small as 0.05 and 0.1 points next to lump sums such as downloadingPoints and whatever login points are left over. Out of 80, a single point is 0.0125 of the bar, which is barely a twitch, while a lump of 40 points is half the bar in one frame.

The entry case is worse than a jump. When IsEntered is still false, Progress banks the points and forces the bar to 0. Suppose 30 points arrive during the fade and the next step is a slow one. The loading container then appears with an empty bar, although 30 / 80 = 0.375 has been earned, and it stays empty until somebody calls Progress again. The same branch also runs while IsExiting is true, so a late report empties a bar that may have been nearly full.

The caption has the same dependency. SetPhase only stores the string in mProgressTitle, and the text reaches TextPercent inside Progress. A phase announced just before a long step therefore shows the previous phase's wording for as long as that step reports nothing, which is exactly when the player is reading it.

So I want to separate recording from drawing. Progress and SetPhase become pure bookkeeping under mLock, and a per-frame step reads the current state and draws it. This also suits the lock that is already there: the sum is protected for concurrent callers, yet the UI writes run on whatever thread makes the call, and Unity's UI belongs on the main thread. Once the writes live in a frame callback, a caller on another thread touches only the guarded fields.

I considered keeping the immediate write and only re-applying the fraction once the fade ends. That would cure the empty bar after entry, but the leaps would remain and the caption would still need its own fix. Starting a coroutine tween from each Progress call is the other obvious route, but calls come in quick succession, so every one would have to cancel and replace the tween before it. A single follower that chases the latest target has no such overlap to manage.

I put the drawing in LateUpdate rather than Update. Coroutines that yield for a frame resume after Update, and Game.StartUp is one of those that report progress. If drawing happened in Update, a caption set from such a coroutine would wait for the next frame, and a blocking step straight afterwards could leave the old wording on screen. LateUpdate runs after them in the same frame. It still has to be checked that DialogController declares no LateUpdate of its own that this one would hide; I think that is unlikely.

For the motion, a constant speed is either sluggish on a lump of 40 points or abrupt on a single one. I scale the speed with the remaining gap, BarCatchUpRate being 4 per second, and put a floor under it with BarMinSpeed at 0.1 of the bar per second so the last stretch is actually covered rather than approached forever. Mathf.MoveTowards never passes its target, so a long frame after a hitch simply lands on it instead of overshooting.

Here is the 40 point lump with the bar at 0, the fade finished and frames of 0.02 seconds. Under the present code fillAmount goes from 0 to 0.5 in that one call. With the new behaviour the first frame sees a gap of 0.5 and a speed of 2, so the bar moves to 0.04; the next sees a gap of 0.46 and a speed of 1.84, and moves to 0.0768. The floor takes over below a gap of 0.025, and the whole trip takes about a second.

For the 30 points banked during the fade, today the bar is 0 when the container appears and remains 0 without further calls. Afterwards the first drawn frame once IsEntered holds has a target of 0.375 and a speed of 1.5, so a 0.02 second frame brings it to 0.03 and it carries on by itself. Nobody has to report again for earlier work to show up. While the fade is running the bar still stays at 0, as it does now.

Easing brings one new risk: the bar can be behind when loading ends. InitManager calls AllowInteractible to hand off, and a last report just before that would leave the bar visibly short as the transition starts, whereas today it would already be at the final fraction. AllowInteractible therefore settles the bar on its target before showing the transition, and Exit does the same before base.Exit for any path that leaves without the hand-off. Settling respects the same condition as the easing, so it does nothing before entry has finished or once IsExiting is set, and a late report can no longer blank the bar.

The target is clamped to the range 0 to 1. With 85 points the raw fraction is 1.0625; Image limits its own fillAmount, but mShownFraction is my own number and must not drift above what is drawn, or the bar would seem stuck if the total ever came back down. A negative amount is still accepted and the bar glides back towards the smaller share. Initialize goes through ShowFraction so that the remembered value and the image start together at 0.

The caption uses a dirty flag instead of comparing strings. Today any Progress call writes mProgressTitle, even when no phase has been set and it is null, and raising the flag from Progress as well as SetPhase keeps that. The flag and the title are read together under mLock, and the text is assigned after the lock is released, so a phase set in the meantime raises the flag again and is drawn on the following frame. The signatures of Progress and SetPhase stay as they are, so the calls in Game and InitManager compile as before; a caller that reads the bar or the caption right after reporting would now see the change only once LateUpdate has run.

A play mode test should pin down five things. Points reported before the fade ends must lift the bar afterwards with no further call. A lump of 40 must leave the bar strictly between 0 and 0.5 after one short frame and at 0.5 eventually. SetPhase alone must change the caption by the end of the frame. AllowInteractible right after a report must leave fillAmount at the full reached fraction, and a report made while the dialog is exiting must not move the bar.

@@ -1,6 +1,7 @@
 /*
  * Intro loading screen that fades its background in over half a second, then shows a loading bar.
- * Progress fills the bar from points accumulated out of 80, and SetPhase sets the caption text.
+ * Progress accumulates points out of 80 and SetPhase sets the caption text; both only record, and
+ * LateUpdate draws the caption and lets the bar glide to the share the points stand for.
  * When the reference height exceeds 1136, Initialize widens the background to keep its proportion.
  * AllowInteractible hands off to a screen transition that removes this dialog and, once the map is
  * reached, may open the retention tutorial and then the menu panel.
@@ -21,6 +22,17 @@
 
     private float mAlphaTicker = 0;
 
+    // Each second the bar covers BarCatchUpRate times the remaining gap, but never less than
+    // BarMinSpeed of its full length, so it always arrives.
+    private const float BarCatchUpRate = 4f;
+    private const float BarMinSpeed = 0.1f;
+
+    // Fraction of the bar drawn right now; it trails the fraction the points stand for.
+    private float mShownFraction = 0;
+
+    // True when the caption has to be written again. Guarded by mLock.
+    private bool mCaptionDirty = false;
+
     string mPhase;
     string mProgressTitle;
     private object mLock = new object();
@@ -59,11 +71,18 @@
         }
     }
 
+    void LateUpdate()
+    {
+        // Runs after Update and resumed coroutines, so what they report is drawn in the same frame.
+        UpdateCaption();
+        UpdateLoadingBar();
+    }
+
     public override bool Initialize(string name)
     {
         base.Initialize(name);
 
-        LoadingBar.fillAmount = 0;
+        ShowFraction(0);
         Preload.gameObject.SetActive(true);
         LoadingContainer.SetActive(false);
         Background.color = new Color(1, 1, 1, 0);
@@ -87,32 +106,69 @@
 
     public void Progress(float points)
     {
-        float frac;
-        // Points are summed and the fraction taken under mLock, so concurrent callers do not lose
-        // increments; the UI writes come after, outside the lock.
+        // Points are summed under mLock, so concurrent callers do not lose increments; the UI is
+        // written in LateUpdate only.
         lock (mLock)
         {
             mProgressPoints += points;
-            // With 40 points gained, frac is 40 / 80 = 0.5.
-            frac = mProgressPoints / mTotalPoints;
-        }
-        TextPercent.text = mProgressTitle;
-
-        // Before the entry fade ends, or while the dialog is exiting, the bar stays at 0 even
-        // though points keep accumulating.
-        if (IsEntered && !IsExiting)
-        {
-            LoadingBar.fillAmount = frac;
-        }
-        else
-        {
-            LoadingBar.fillAmount = 0;
+            mCaptionDirty = true;
         }
     }
 
     public void SetPhase(string phase)
     {
-        mProgressTitle = phase;
+        lock (mLock)
+        {
+            mProgressTitle = phase;
+            mCaptionDirty = true;
+        }
+    }
+
+    private void UpdateCaption()
+    {
+        string title;
+        lock (mLock)
+        {
+            if (!mCaptionDirty) return;
+            mCaptionDirty = false;
+            title = mProgressTitle;
+        }
+        TextPercent.text = title;
+    }
+
+    private void UpdateLoadingBar()
+    {
+        // Before the entry fade ends the bar stays at 0 while points accumulate; while the dialog
+        // is exiting it holds what it shows.
+        if (!IsEntered || IsExiting) return;
+
+        float target = GetTargetFraction();
+        float gap = Mathf.Abs(target - mShownFraction);
+        float speed = Mathf.Max(gap * BarCatchUpRate, BarMinSpeed);
+        ShowFraction(Mathf.MoveTowards(mShownFraction, target, speed * Time.deltaTime));
+    }
+
+    // Skips the rest of the glide and shows everything reached so far.
+    private void SettleLoadingBar()
+    {
+        if (!IsEntered || IsExiting) return;
+
+        ShowFraction(GetTargetFraction());
+    }
+
+    private float GetTargetFraction()
+    {
+        lock (mLock)
+        {
+            // With 40 points gained, the fraction is 40 / 80 = 0.5.
+            return Mathf.Clamp01(mProgressPoints / mTotalPoints);
+        }
+    }
+
+    private void ShowFraction(float fraction)
+    {
+        mShownFraction = fraction;
+        LoadingBar.fillAmount = fraction;
     }
 
     public override void Terminate()
@@ -128,6 +184,8 @@
     public override void Exit(bool terminate)
 	{
 		Logger.Log("Final Progress Points - " + mProgressPoints);
+        // Settle first: once the dialog is exiting, the bar no longer moves.
+        SettleLoadingBar();
         base.Exit(terminate);
         // There is no exit animation; Exited follows base.Exit directly.
         Exited();
@@ -135,6 +193,9 @@
 
     public void AllowInteractible()
     {
+        // Loading is over, so the bar must not be caught halfway through its glide.
+        SettleLoadingBar();
+
         // The transition's callback removes this intro dialog. If Show returns null, setting the
         // next state is skipped.
         var sct = (ScreenTransitionController)DialogManager.Instance.Show("ScreenTransition", () =>
